Before a door is retired or changed, callers need to know which authorizations grant it. The repository only looks authorizations up by their own ids. The one way to answer "who grants this door" today is to load every authorization and filter in memory. I want a repository lookup that returns the authorizations granting a given door directly, fully loaded like the other reads.

The repository reads through `FindAuthorizationsAsync`. It filters `_context.Authorizations` by a list of authorization ids, and an empty list means no filter. It then attaches a long `Include`/`ThenInclude` chain and materialises the result. That chain loads the authorized doors and door groups, their schedules, week models and time periods, and the referenced door or door group. The only filter it accepts is the authorization's own `Id`. A caller holding a door id has one option. It can call `QueryAsync` with no ids, which loads every authorization with its whole graph, and then scan `Doors` in memory. That gets more expensive as authorizations grow, and it duplicates a query the database can answer directly.

I want a public `QueryByDoorAsync(Guid doorId, CancellationToken)`. It filters with `authorization.Doors.Any(door => door.Door.Id == doorId)` and returns the same fully loaded shape as the existing reads, so callers can use the results wherever they use `QueryAsync` results. Widening the ids parameter or giving `FindAuthorizationsAsync` a second optional filter would blur what an empty id list means. That method treats an empty list as "everything", and a door filter must never fall back to that. A separate method keeps both meanings sharp. It also leaves `IAuthorizationRepository` and the existing callers untouched. The scoped registration and the tests keep compiling and behave as now.

The new method needs the same include graph, and copying the twelve-line chain would let the two drift apart. So the chain moves into a private static `IncludeAuthorizationGraph(IQueryable<Authorization>)`. The explanatory comment about including `Doors` and `DoorGroups` twice moves with it. `FindAuthorizationsAsync` keeps its id filter and now ends by passing its query through that helper. The loaded graph and the filtering are exactly as before. Putting the `Where` before the includes is fine for EF Core, which applies the includes to the filtered roots.

Some edge cases need care. The lookup covers direct grants only. An authorization that reaches the door through a door group is not returned, because how door groups hold doors is defined elsewhere and probably needs its own query. The doc comment states this limit. An authorized door whose `Door` navigation is null compares as false in the translated query, so it simply does not match. `Guid.Empty` or an unknown id gives an empty list, never the full table. I am assuming the door entity exposes an `Id` like the other aggregates here, which probably holds but should be confirmed when compiling.

For example, say authorization X lists doors D1 and D2 and authorization Y lists only D2. Today, finding the holders of D2 means `QueryAsync(Array.Empty<Guid>())`, which returns X, Y and every other authorization, followed by in-memory filtering. With the new method, `QueryByDoorAsync(D2)` returns X and Y with their schedules loaded, and `QueryByDoorAsync(D1)` returns only X. A test should add those two authorizations, save through `UnitOfWork`, and check both results. It should also check that an unknown door id yields an empty list, and that each result's `Doors[i].Schedule` is loaded.

@@ -46,6 +46,19 @@
             return authorizations.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every authorization that grants the given door directly, loaded with the same
+        /// graph as QueryAsync. Authorizations that reach the door only through a door group are
+        /// not included. An unknown door id yields an empty list, never every authorization.
+        /// </summary>
+        public async Task<List<Authorization>> QueryByDoorAsync(Guid doorId, CancellationToken cancellationToken)
+        {
+            var query = _context.Authorizations
+                .Where(authorization => authorization.Doors.Any(door => door.Door.Id == doorId));
+
+            return await IncludeAuthorizationGraph(query).ToListAsync(cancellationToken);
+        }
+
         private async Task<List<Authorization>> FindAuthorizationsAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken)
         {
             var query = _context.Authorizations.AsQueryable();
@@ -59,9 +72,14 @@
                 query = query.Where(x => identifiers.Contains(x.Id));
             }
 
+            return await IncludeAuthorizationGraph(query).ToListAsync(cancellationToken);
+        }
+
+        private static IQueryable<Authorization> IncludeAuthorizationGraph(IQueryable<Authorization> query)
+        {
             // Doors and DoorGroups are each included twice because one ThenInclude chain follows a
             // single path; the second chain loads the referenced door or door group.
-            query = query.Include(authorization => authorization.Doors)
+            return query.Include(authorization => authorization.Doors)
                 .ThenInclude(door => door.Schedule)
                 .ThenInclude(x => x.WeekModels)
                 .ThenInclude(x => x.TimePeriods)
@@ -73,8 +91,6 @@
                 .ThenInclude(x => x.TimePeriods)
                 .Include(authorization => authorization.DoorGroups)
                 .ThenInclude(x => x.DoorGroup);
-
-            return await query.ToListAsync(cancellationToken);
         }
 
         public Authorization Add(Authorization authorizationToAdd)
